When an internal option cannot be turned into a view model, nothing tells us which option was at fault. An unknown option type fails with the dictionary's stock message. A missing description, a view model that cannot be constructed, or one of the wrong kind never mentions the option, and substitution of the fallback value is silent. We want each of these cases to leave enough information, in the exception message or the diagnostic trace, to find the misconfigured option. Results and exception types must stay as they are, including KeyNotFoundException for unregistered types.

Creating an option view model depends on several things being right at once: the repository has to know the option's type, supply a description, and the view model type registered for it has to be constructible. When one of them is wrong, the present code fails or carries on without saying which option it was working on. The option name is in hand at every one of these points, so the gap is purely one of reporting.

The most likely mistake is a type name nobody registered. The lookup is a plain viewModelFactories[type], so the failure is whatever the dictionary says about a missing key. Take an option called PCB.Color whose repository type is, say, "color". Today the caller gets a KeyNotFoundException that at best mentions "color", depending on the runtime, and never PCB.Color. With the new lookup the same call gives "Internal option 'PCB.Color' has type 'color', which has no registered view model factory. Registered types: ..." followed by the registered keys, among them bool, string and int. A difference in case or spelling is then obvious at a glance.

The exception type has to stay exactly KeyNotFoundException. An existing test asserts it for PCB.Color, and an exact-type assertion would reject even a subclass. So I replace the indexer with TryGetValue and throw the same type with a better message. Catching the indexer's exception and wrapping it would be more roundabout and gain nothing. A null type name makes TryGetValue throw ArgumentNullException just as the indexer does, so that case behaves as before and I leave it alone.

The second point is the fallback value. The line value = (value == null) ? defaultValue : value quietly swaps in the factory's default, so someone puzzled by an option's value cannot tell a stored value from a substituted one. I turn the conditional into an if that traces the option name, the type and the fallback before assigning it. For a string option whose ReadValue returns null, the view model still receives defaultValue, but the trace now says so. For a bool option the null check is never true, as the comment there already explains, so nothing is traced.

I make that message informational and not a warning. Having no value and falling back is a supported path, and flagging it as a problem would drown out the real ones. The other traces are errors, because each marks a case where the caller ends up with an exception or with null.

Next is the description. The comment beside it states that a null description makes creation throw, because Contains is called on it later. That surfaces as a bare NullReferenceException with no hint of the option. I could substitute an empty description, but that would change the result and hide a repository mistake. Tracing an error with the option name and letting the same exception follow keeps the behaviour and makes it explainable. I extend the comment to say that the trace comes first.

The view model instantiation has two separate failure modes. Activator.CreateInstance throws when there is no matching constructor, and it wraps anything the constructor itself throws. Either way the option name is absent unless the constructor happens to include it. I catch, trace the view model type, the option and the full exception, then use a bare throw, so the caller sees the same exception object. I catch Exception broadly on purpose: the block only records and rethrows, so listing individual types would only risk missing one. Tracing the whole exception instead of its message keeps the inner cause of a wrapped constructor failure.

The other mode is quieter. The as cast yields null when the created object does not implement IInternalOptionViewModel, and the caller trips over that null somewhere else. I keep returning null, since turning it into an exception would be a contract change, but an error now names the type, the option and the missing interface. That requires splitting the single return statement into creation, cast and return.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using, and leaves the constructors untouched. Injecting a logger would alter a signature that callers such as the settings factory use today with just a repository. Trace calls are conditional on the TRACE symbol, which project defaults usually define; it is worth checking that the release build does so too. None of the control flow sits inside a trace call, so a build without the symbol still behaves correctly.

A test should pin down that the KeyNotFoundException message contains both the option name and its type name. With a trace listener attached, further tests can check that a null string value records the fallback while the view model still gets it, that a null description is traced before the exception, that a view model type without a suitable constructor is traced and its original exception still reaches the caller, and that a type lacking the interface is traced while null is still returned.

@@ -3,6 +3,7 @@
 using Melnotro.InternalOptions.Service.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melnotro.InternalOptions.Service
 {
@@ -54,11 +55,19 @@
             // For a value type T the null check can never be true, so the fallback only takes
             // effect for reference types such as string.
             var value = OptionsRepository.ReadValue<T>(optionName);
-            value = (value == null) ? defaultValue : value;
+            if (value == null)
+            {
+                Trace.TraceInformation("Internal option '{0}' has no {1} value; using fallback '{2}'.", optionName, typeof(T).Name, defaultValue);
+                value = defaultValue;
+            }
 
             // Description is used below with Contains, so the repository must return a non-null
-            // description or creation throws.
+            // description or creation throws; the trace names the option before that happens.
             var description = OptionsRepository.GetOptionDescription(optionName);
+            if (description == null)
+            {
+                Trace.TraceError("Internal option '{0}' has no description; its view model cannot be created.", optionName);
+            }
 
             var optionDefaultValue = OptionsRepository.ReadDefaultValue<T>(optionName);
 
@@ -78,7 +87,32 @@
             // The view model type must expose a public constructor taking (InternalOptionModel<T>,
             // IInternalOptionsRepository) in that order, otherwise CreateInstance throws at
             // runtime.
-            return Activator.CreateInstance(viewModelType, new object[] { result, repository }) as IInternalOptionViewModel;
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(viewModelType, new object[] { result, repository });
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "Could not create view model '{0}' for internal option '{1}': {2}",
+                    viewModelType,
+                    optionName,
+                    exception);
+                throw;
+            }
+
+            var viewModel = instance as IInternalOptionViewModel;
+            if (viewModel == null)
+            {
+                Trace.TraceError(
+                    "View model '{0}' for internal option '{1}' does not implement {2}; returning null.",
+                    viewModelType,
+                    optionName,
+                    typeof(IInternalOptionViewModel).Name);
+            }
+
+            return viewModel;
         }
     }
 
@@ -104,7 +138,8 @@
             OptionsRepository = optionsRepository;
 
             // Keys must match exactly the type names returned by GetOptionType; an unregistered
-            // type name makes CreateOptionViewModel throw KeyNotFoundException.
+            // type name makes CreateOptionViewModel throw KeyNotFoundException with a message that
+            // lists the keys registered here.
             viewModelFactories.Add("bool", new InternalOptionViewModelFactory<bool>(typeof(InternalOptionBooleanViewModel), optionsRepository, false));
             viewModelFactories.Add("string", new InternalOptionViewModelFactory<string>(typeof(InternalOptionStringViewModel), optionsRepository, ""));
             viewModelFactories.Add("int", new InternalOptionViewModelFactory<int>(typeof(InternalOptionIntegerViewModel), optionsRepository, 0));
@@ -118,12 +153,25 @@
         /// </summary>
         /// <param name="optionName">Option name.</param>
         /// <returns>IInternalOptionViewModel instance.</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// No factory is registered for the option type. The message names the option, its type and the registered types.
+        /// </exception>
         public IInternalOptionViewModel CreateOptionViewModel(string optionName)
         {
             var type = OptionsRepository.GetOptionType(optionName);
-            // Dictionary indexer throws KeyNotFoundException for an unknown type name rather than
+            // An unknown type name is reported with KeyNotFoundException rather than by
             // returning null.
-            return viewModelFactories[type].CreateOptionViewModel(optionName);
+            IInternalOptionViewModelFactory factory;
+            if (!viewModelFactories.TryGetValue(type, out factory))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Internal option '{0}' has type '{1}', which has no registered view model factory. Registered types: {2}.",
+                    optionName,
+                    type,
+                    string.Join(", ", viewModelFactories.Keys)));
+            }
+
+            return factory.CreateOptionViewModel(optionName);
         }
     }
 }
